When the schema of a composite table is refreshed, any member view whose table can no longer be read from the database is silently skipped. Its fields just vanish from the component. The designer should tell the user which views could not be refreshed.

For a composite table, OnRefreshSchema clears the composite's fields and then loops over the CompositeTableDef views. It calls RefreshSimpleTable for each view and calls AddCompositeFields only when the returned DbTable is not null. A null result, probably a table that was renamed or dropped, is simply ignored. The refresh then rebuilds the view's fields from the composite, calls RefreshFields and raises the change, and the user gets no sign that part of the composite is now missing. The plain-table branch already handles the same case with the ErrorCannotRefreshSchema warning. The composite branch has nothing like it.

I don't want to abort the composite refresh at the first failing view, as the plain branch does. By then the composite's fields are already cleared, so stopping halfway would leave a worse state than finishing. Instead I collect the names of the views whose refresh returns null and let the rebuild run to the end. Once RefreshFields and RaiseComponentChanged have run, I show one warning. It reuses the existing ErrorCannotRefreshSchema text and title and adds the view names, one per line. The list type is written fully qualified, in the same way the file already writes System.Windows.Forms.MessageBox, so no new using is needed.

The list is declared before the composite check so that it also exists on the plain-table path. There it stays empty, because that branch never adds to it, so a plain refresh behaves exactly as today. A composite refresh where every view is found also shows no extra dialog. Only the comments describing the composite branch and the final change notification need to mention the report.

Take a composite over views Orders and Customers where the Customers table has been dropped. Today the refresh rebuilds the fields from Orders only and finishes with no message. With the new code the fields come out the same, the change is raised, and then a warning lists "Customers". A test should pin down that the warning appears only when at least one view fails, and that it names exactly the failing views.

@@ -141,7 +141,9 @@
             // For a composite table, the composite's fields are cleared and each member view's
             // table is refreshed in turn. Fields are added back through AddCompositeFields only
             // for views whose refresh returns a table. newSchemaTable still points at the
-            // composite, so the loop below takes its fields from the rebuilt composite.
+            // composite, so the loop below takes its fields from the rebuilt composite. Views whose
+            // refresh returns no table are collected by name and reported once the refresh is done.
+            System.Collections.Generic.List<string> unrefreshedViews = new System.Collections.Generic.List<string>();
             if (table.IsCompositeTable) {
                 CompositeTable compositeTable = table.TableView.Table as CompositeTable;
                 compositeTable.Fields.Clear();
@@ -151,6 +153,9 @@
                         compositeTable.CompositeTableDef.TableViews[i].Name);
                     if (dbTable != null) {
                         AddCompositeFields(compositeTable, tableView);
+                    }
+                    else {
+                        unrefreshedViews.Add(tableView.Name);
                     }
                 }
             }
@@ -177,9 +182,15 @@
                 newFld.TableField = newSchemaTable.Fields[i];
             }
             // RefreshFields is called only after the view's fields are rebuilt. The raised change
-            // then tells the host the component was modified.
+            // then tells the host the component was modified, and any composite views that could
+            // not be re-read are listed in a warning afterwards.
             table.RefreshFields();
             RaiseComponentChanged(null, null, null);
+            if (unrefreshedViews.Count > 0) {
+                System.Windows.Forms.MessageBox.Show(Strings.ErrorCannotRefreshSchema + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, unrefreshedViews.ToArray()), Strings.SeltaTiaDialogTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
